The batch settings dialog copes badly with stored settings it does not expect. A handle, port delay or jump threshold outside its box's range, or a preroll that is too high, stops the dialog from opening. A framerate such as 29.97, or a serial port that is currently unplugged, is silently swapped for 25 fps or USB, and OK then saves the swap. Drop frame stored with 25 fps shows as ticked but greyed out.

The dialog should always open. It should show out-of-range numbers at the nearest allowed value and keep a usable framerate or named port, matching port names regardless of letter case. Drop frame should be unticked at 25 fps. Missing or meaningless framerates and ports should still fall back to 25 fps and USB.

The dialog edits a settings object in place: the constructor copies each stored value into a control, and OK writes the controls back into the same object. That makes the loading step more important than it looks. If a stored value cannot be shown, whatever the control shows instead becomes the new setting as soon as the user confirms, even if they came to change something else.

The numeric fields fail hardest. nudHandleIn, nudHandleOut, nudPortDelay and nudJumpThreshold take the stored number directly, and the comment beside the first three already says that NumericUpDown throws ArgumentOutOfRangeException outside its range. Preroll is checked against its minimum only, so a preroll above the maximum throws as well. Since this happens in the constructor, the user never gets a window in which to correct the bad number.

With the documented handle range of 0 to 250, a stored HandleIn of 300 currently throws on assignment. Under the new code it goes in as 250, and a stored -10 goes in as 0. A port delay of 5, below the documented minimum of 10, shows as 10. A preroll of 0 still shows as 5, because the existing rule for low prerolls is simply the lower half of the same rule applied everywhere.

I put that rule in one small helper that takes the control and a decimal, and reads Minimum and Maximum from the control itself. Repeating the preroll if/else for five fields would be long and easy to get half right, which is how the upper bound came to be missed. Hard-coding the ranges would be worse, because the designer could change them without this code following. Widening the controls to fit any stored number is also wrong, since the ranges presumably express what the equipment accepts.

The framerate problem is quieter. The lookup uses exact double equality, and anything without a match selects index 0, which is 25 fps. A stored 29.97 therefore opens as 25 fps, and confirming the dialog replaces a sensible rate with one from a different family. Nothing on screen tells the user that this has happened.

I considered mapping an unknown rate to the nearest offered one, so that 29.97 would become 30. That is still a silent change of a meaningful value, and the distinction between those two rates matters for timecode. Adding 29.97 permanently to the list would solve one value and offer it to everybody. Appending the stored rate only when it is needed keeps the usual choices as they are and lets OK save exactly what was stored.

With 29.97 stored, the list gains an entry labelled 29.97 fps at the end, formatted with up to three decimals in the user's culture, and that entry is selected. The option holds the original double rather than the rounded text, so a value like 30000/1001 also survives intact even though its label reads the same. To avoid two entries that both read 30 fps, the match now allows a difference below 0.001. A stored 30.0000001 selects the ordinary 30 fps entry, and OK then saves 30.

Not every stored number deserves its own entry. Zero, a negative rate, NaN and infinity are not framerates, and a settings object that was never filled in might well hold zero. I treat anything below 1 or not finite as unusable and keep the fallback to index 0 for it. The check is written as stored >= 1, so NaN fails it without a separate test.

Position matters here because comboFramerate_SelectedIndexChanged decides by index whether drop frame is available, with index 0 meaning 25 fps. Appending at the end leaves that rule correct, and a kept 29.97 has drop frame enabled, which is what such a rate needs. The handler's comment says drop frame is offered only for 30 and 24, which stops being true, so the comment has to say that a kept rate is included.

The same area has a contradiction of its own. The constructor assigns the stored drop-frame flag after the framerate selection, so a stored 25 with the flag set leaves the box ticked while the handler has disabled it. The user cannot clear it without switching the rate away and back. Making the assignment also require an index above 0 follows the handler's own rule, so 25 with the flag set opens unticked, while 30 with the flag set still opens ticked.

Ports have the same silent swap. When the stored name is not among the offered ones, the dialog selects USB. An adapter that happens to be unplugged is enough for this: COM7 is stored, COM7 is not detected, and confirming an unrelated change turns the port into USB. The new code appends COM7 after LPT2 and selects it. This has to happen before DataSource is assigned, because a plain list does not tell the combo box about later additions.

I also compare port names without regard to case, since Windows does not distinguish COM3 from com3. Otherwise a stored com3 would add a second entry beside a detected COM3. The selection uses the name of the entry that was found, so OK saves the detected spelling. A null, empty or blank port names nothing, so it still lands on USB. The dialog does not mark a kept port as absent, because Name serves as both displayed text and saved value, and decorating it would corrupt the setting.

Nothing changes in how the dialog is created: its caller passes a single settings object to the constructor, and that still works. Cancel still leaves the object alone according to the dialog's own description. What a caller can notice is the content after OK: numbers brought into range, framerates and ports that survive, and a drop-frame flag that no longer accompanies 25 fps.

Tests should construct the form with HandleIn at 300 and -10, a preroll above its maximum and a jump threshold beyond both bounds, and check that no exception occurs and that each box shows the nearest bound. Framerates of 25, 30, 24, 29.97, 0 and NaN should give the expected selection, and confirming should return 29.97 unchanged. For ports, an absent name, a case variant and null cover the three outcomes. Finally, drop frame stored with 25 and with 30 fixes the last rule from both sides.

@@ -1,9 +1,10 @@
 /*
  * Edits a BatchCaptureSettings object in place through a modal dialog. The constructor fills the
  * timecode, framerate and port lists, applies localized texts, then copies each stored value into
- * its control, raising a too-low preroll to the control minimum and falling back to the first list
- * entry when a stored framerate or port is not offered. btnOK_Click writes the control values back
- * into the same object and closes with OK, while Cancel closes without writing. The checkbox
+ * its control. Numbers outside a control's range are shown at the nearest bound. A stored framerate
+ * or port that is not offered is appended to its list so that OK keeps it; only an unusable one
+ * falls back to the first list entry. btnOK_Click writes the control values back into the same
+ * object and closes with OK, while Cancel closes without writing. The checkbox
  * handlers keep split-on-jump and encoder-timecode capture mutually exclusive and enable the
  * threshold box only while splitting.
  */
@@ -44,44 +45,28 @@
             // selection.
             FillComboBoxForCOMPort();
 
-            // Stored values must fit the designer ranges (handles 0 to 250, port delay 10 to 30)
-            // or NumericUpDown throws ArgumentOutOfRangeException.
-            nudHandleIn.Value = _BatchSettings.HandleIn;
-            nudHandleOut.Value = _BatchSettings.HandleOut;
-            nudPortDelay.Value = _BatchSettings.PortDelay;
+            // Stored values may lie outside the designer ranges (handles 0 to 250, port delay 10 to
+            // 30), for which NumericUpDown throws ArgumentOutOfRangeException.
+            SetValueWithinRange(nudHandleIn, _BatchSettings.HandleIn);
+            SetValueWithinRange(nudHandleOut, _BatchSettings.HandleOut);
+            SetValueWithinRange(nudPortDelay, _BatchSettings.PortDelay);
 
             // A stored preroll of 0 is shown as 5, the designer minimum, and OK would then save 5.
-            if (_BatchSettings.Preroll >= nudPreroll.Minimum)
-            {
-                nudPreroll.Value = _BatchSettings.Preroll;
-            }
-            else
-            {
-                nudPreroll.Value = nudPreroll.Minimum;
-            }
+            SetValueWithinRange(nudPreroll, _BatchSettings.Preroll);
 
             cbTimeCode.SelectedItem = (IngestSupport.TimeRequestValue)_BatchSettings.TCType;
           
-            // Exact double comparison: a stored 30 selects index 1, while 29.97 matches nothing
-            // and falls back to index 0, 25 fps.
-            var matchingFramerate = availableFramerates.FirstOrDefault(t => t.Framerate == _BatchSettings.Framerate);
-            if(matchingFramerate != null)
-            {
-                comboFramerate.SelectedIndex = availableFramerates.IndexOf(matchingFramerate);
-            } 
-            else
-            {
-                comboFramerate.SelectedIndex = 0;
-            }
-           
+            SelectStoredFramerate();
+
             // Assigned after the framerate selection so the enable state set by
-            // comboFramerate_SelectedIndexChanged is already in place.
-            cbDropFrame.Checked = _BatchSettings.IsDropFrame;
+            // comboFramerate_SelectedIndexChanged is already in place. At index 0, 25 fps, the box
+            // is disabled, so a stored drop-frame flag is not shown there.
+            cbDropFrame.Checked = comboFramerate.SelectedIndex > 0 && _BatchSettings.IsDropFrame;
             // These assignments fire the CheckedChanged handlers; if both are stored true, the
             // second assignment wins: encoder timecode ends checked and split ends unchecked and
             // disabled.
             cbSplitOnTCJump.Checked = _BatchSettings.SplitWhenTCJump;
-            nudJumpThreshold.Value = _BatchSettings.JumpThresholdFrames;
+            SetValueWithinRange(nudJumpThreshold, _BatchSettings.JumpThresholdFrames);
             cbUseTCForCapture.Checked = _BatchSettings.UseEncoderTCForCapture;
         }
 
@@ -95,24 +80,79 @@
             availablePorts.Add(new COMPortInfo("LPT1", ""));
             availablePorts.Add(new COMPortInfo("LPT2", ""));
 
+            // Windows port names are not case sensitive.
+            var storedPort = availablePorts.FirstOrDefault(
+                c => string.Equals(c.Name, _BatchSettings.Port, StringComparison.OrdinalIgnoreCase));
+
+            // A named port that is not detected now, such as an unplugged adapter, goes to the end
+            // of the list so that OK does not replace it. The list must be complete before it
+            // becomes the DataSource.
+            if (storedPort == null && !string.IsNullOrWhiteSpace(_BatchSettings.Port))
+            {
+                storedPort = new COMPortInfo(_BatchSettings.Port, "");
+                availablePorts.Add(storedPort);
+            }
+
             comboPort.DisplayMember = "Name";
             comboPort.ValueMember = "Name";
             comboPort.DataSource = availablePorts;
 
-            var isRegularCom = availablePorts.FirstOrDefault(c => c.Name == _BatchSettings.Port);
-            if (isRegularCom != null)
-            {
-                comboPort.SelectedValue = _BatchSettings.Port;
+            if (storedPort != null)
+            {
+                comboPort.SelectedValue = storedPort.Name;
             }
             else
             {
-                // The three added entries guarantee at least one item, so a port that is missing
-                // from the list, or null, selects USB.
+                // The three added entries guarantee at least one item, so a null or blank port
+                // selects USB.
                 if (comboPort.Items.Count > 0)
                 {
                     comboPort.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Framerates closer than this count as equal; labels show three decimals, so two entries
+        /// never read the same.
+        /// </summary>
+        private const double FramerateTolerance = 0.001;
+
+        /// <summary>
+        /// Selects the stored framerate. A usable rate that is not offered, such as 29.97, is
+        /// appended to the list so that OK writes it back unchanged.
+        /// </summary>
+        private void SelectStoredFramerate()
+        {
+            double stored = _BatchSettings.Framerate;
+            var matchingFramerate = availableFramerates.FirstOrDefault(
+                t => Math.Abs(t.Framerate - stored) < FramerateTolerance);
+
+            // NaN fails the >= comparison, so it is rejected together with zero and negatives.
+            if (matchingFramerate == null && stored >= 1 && !double.IsInfinity(stored))
+            {
+                // Appended last, because index 0 has to remain 25 fps.
+                matchingFramerate = new FramerateOption(stored, stored.ToString("0.###") + " fps");
+                availableFramerates.Add(matchingFramerate);
+                comboFramerate.Items.Add(matchingFramerate);
+            }
+
+            if (matchingFramerate != null)
+            {
+                comboFramerate.SelectedIndex = availableFramerates.IndexOf(matchingFramerate);
+            }
+            else
+            {
+                comboFramerate.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value, or the nearest bound when it lies outside the range of the control.
+        /// </summary>
+        private static void SetValueWithinRange(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         private void InitializeComboBoxes()
@@ -191,8 +231,8 @@
 
         private void comboFramerate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is 25 fps, so drop frame is only offered for 30 and 24; switching to 25 also
-            // unchecks it, saving IsDropFrame as false.
+            // Index 0 is 25 fps, so drop frame is only offered for 30, 24 and a stored rate
+            // appended after them; switching to 25 also unchecks it, saving IsDropFrame as false.
             cbDropFrame.Enabled = (comboFramerate.SelectedIndex > 0);
             if (comboFramerate.SelectedIndex < 1)
                 cbDropFrame.Checked = false;
@@ -231,7 +271,8 @@
         private class FramerateOption
         {
             /// <summary>
-            /// Compared with == against the stored framerate when the dialog opens.
+            /// Compared within FramerateTolerance against the stored framerate when the dialog
+            /// opens, and written back by OK.
             /// </summary>
             public System.Double Framerate;
             public string Label;
